Analog pedals and steering pass from the device to the car unchanged. A gamepad or XR trigger that rests slightly pressed, or has worn, makes the car creep or drag its brakes. The pedal bindings have no deadzone, while the stick already does. Steering is strictly linear, which makes small stick movements at speed twitchy. Players and the game's settings screen need a way to set a trigger deadzone and a steering response curve for device input. Keys and the touch overlay must keep their current feel, and the defaults must behave exactly as today.

Today `Pedal` computes `Mathf.Clamp01(throttle.ReadValue<float>()) - Mathf.Clamp01(brake.ReadValue<float>())`, adds the touch pedal when touch is in use, and clamps the sum to -1..1. `Steer` clamps the raw steer value to -1..1, adds touch steering, and clamps again. Nothing between reading the action and clamping changes the device's response. That is a problem for analog hardware.

The pedal problem is the more concrete one. The throttle and brake actions bind `<Gamepad>/rightTrigger`, `<Gamepad>/leftTrigger` and the XR `{Trigger}` usages with no processor at all. The stick binding has `stickDeadzone(max=1)`, so the stick's resting noise is already handled, but the triggers get nothing. A trigger resting at 0.04 gives a `Pedal` of 0.04 today, which is enough to creep forward or hold a light brake. The steering problem is about feel rather than noise. A linear stick maps half deflection to half lock, which is too much for fine corrections.

I want two settable options on the class: a trigger deadzone for the pedal inputs and a steering exponent for device steering. I make them public properties with setters, not constructor parameters. A settings screen can then change them while driving without rebuilding the actions. `GarageGame` and the tests create `new VehicleInput()`, and `VehicleBody` reads `Pedal`, `Steer`, `Handbrake` and `ResetPressed`; none of those signatures change.

I considered adding binding processors, for example an axisDeadzone on the trigger bindings. The bindings are added once in the constructor, and changing processors later means rebuilding or overriding bindings on enabled actions, which is awkward. Shaping the value where the properties already clamp it keeps the change in one spot. It also keeps the constructor's binding list as it is.

The pedal shaping goes in a private `ShapeTrigger`. It clamps the raw value to 0..1 as today and returns 0 at or below the deadzone. Above the deadzone it rescales with `(v - triggerDeadzone) / (1 - triggerDeadzone)`, so a fully pressed trigger still reads 1 and the usable travel is not cut short. The setter clamps the deadzone to 0..0.9, so the divisor never drops below 0.1 and never reaches zero. With the default of 0, the `v <= 0` branch returns 0 only when the clamped value is already 0. Otherwise it divides by 1, which matches `Mathf.Clamp01` exactly.

Steering goes through `ShapeSteer`. It clamps to -1..1 as today, raises the magnitude to `steerExponent` and restores the sign with `Mathf.Sign`. Unity's `Mathf.Sign` returns 1 for zero, but `Mathf.Pow(0, e)` is 0 for any positive exponent, so a centred stick still gives 0. The setter keeps the exponent in 1..4. Values below 1 would make the centre more sensitive, which works against the point of the option. Values far above 4 make the stick feel dead over most of its travel. With the default of 1, `Pow(|v|, 1)` times the sign is `v` itself, so the default is unchanged.

Touch values are added after shaping and are not shaped. The overlay computes its own steering and sends a digital pedal of -1, 0 or 1 through `SetTouch`. Curving or deadzoning that would change its feel for no reason, and the task asks for device input only. Keyboard input flows through the same shaping, but keys are digital. The 1DAxis composites give -1, 0 or +1, and `1^e` is 1. A key press of 1 above any deadzone rescales to `(1 - d) / (1 - d)`, which is 1. Keys therefore behave the same at any setting.

Some examples. A gamepad throttle resting at 0.04 with the brake released gives 0.04 today. With a deadzone of 0.1 it gives 0. Throttle at 0.55 gives 0.55 today; with a deadzone of 0.1 it becomes 0.45 / 0.9 = 0.5. For steering, a stick at 0.5 gives 0.5 today; with an exponent of 2 it gives 0.25, and -0.5 gives -0.25. Full lock at ±1 stays ±1.

The doc-comment examples on `Pedal` and `Steer` still hold. Throttle 1, brake 0.5 and touch 0.8 still sum to 1.3 and clamp to 1 at the defaults. A stick at 0.6 plus touch 0.7 still clamps to 1. Under non-default shaping the pre-clamp numbers differ, so I make each comment say the shaping comes first and the example assumes defaults. The file header says each property "reads the device action and adds the stored touch value", which would now be incomplete, so I mention the shaping there too.

Shaping does not apply to `Handbrake` and `Reset`. They are Button actions read through `IsPressed` and `WasPressedThisFrame`, which already use the input system's press threshold. A separate deadzone there would duplicate that, and the task only concerns analog pedals and steering.

NaN assigned through a setter is an edge case. `Mathf.Clamp` with NaN returns NaN, which would spread into `Pedal`. The properties are meant to be fed from a slider, so I do not add special handling. That matches how `SetTouch` treats its arguments today.

A test should pin down three things. First, with default settings `Pedal` and `Steer` equal the current formulas, which the existing `VehicleBodyTests` probably covers indirectly through a freshly built `VehicleInput`. Second, the setters clamp: setting `TriggerDeadzone` to 2 reads back 0.9, and setting `SteerExponent` to 0 reads back 1. Third, the shaping maps the values above. Because device input needs a simulated gamepad, the cheapest checks go through the setters. Checks against real readings would use an input test fixture with a virtual gamepad if the test project has one, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard, gamepad and XR bindings plus a touch overlay into one set of vehicle controls.
  * The constructor builds five actions. Enable must run before they report device input, and
- * Disable stops them. Each property reads the device action and adds the stored touch value when
- * touch is active, then clamps the total so both sources can't push a control out of range. Reset
+ * Disable stops them. Each property reads the device action, shapes analog pedals and steering
+ * with the configurable trigger deadzone and steering exponent, and adds the stored touch value
+ * when touch is active, then clamps the total so both sources can't push a control out of range.
+ * Touch values are never shaped. Reset
  * merges a latched touch press with the action's per-frame press check.
  */
 using UnityEngine;
@@ -30,6 +32,17 @@
         /// </summary>
         float touchPedal, touchSteer;
         bool touchHandbrake, touchResetLatch;
+
+        /// <summary>
+        /// Device pedal values at or below this are treated as released; above it the remaining
+        /// travel is rescaled so a full press still reads 1. 0 leaves pedals linear.
+        /// </summary>
+        float triggerDeadzone = 0f;
+        /// <summary>
+        /// Exponent applied to the magnitude of device steering. 1 leaves steering linear; higher
+        /// values soften small stick movements while full lock stays at 1.
+        /// </summary>
+        float steerExponent = 1f;
 
         public VehicleInput()
         {
@@ -71,6 +84,26 @@
         public void Enable() { throttle.Enable(); brake.Enable(); steer.Enable(); handbrake.Enable(); reset.Enable(); }
         public void Disable() { throttle.Disable(); brake.Disable(); steer.Disable(); handbrake.Disable(); reset.Disable(); }
 
+        /// <summary>
+        /// Deadzone for analog throttle and brake from devices, clamped to 0..0.9. Digital keys
+        /// still read 0 or 1, and touch pedals are not affected.
+        /// </summary>
+        public float TriggerDeadzone
+        {
+            get => triggerDeadzone;
+            set => triggerDeadzone = Mathf.Clamp(value, 0f, 0.9f);
+        }
+
+        /// <summary>
+        /// Response curve for device steering, clamped to 1..4. Steering keys still read -1, 0 or
+        /// 1, and touch steering is not affected.
+        /// </summary>
+        public float SteerExponent
+        {
+            get => steerExponent;
+            set => steerExponent = Mathf.Clamp(value, 1f, 4f);
+        }
+
         /// Touch inputs, applied every frame until cleared.
         public void SetTouch(float pedal, float steer, bool handbrake, bool reset)
         {
@@ -86,19 +119,19 @@
         public void ClearTouch() { touchInUse = false; touchPedal = touchSteer = 0; touchHandbrake = touchResetLatch = false; }
 
         /// <summary>
-        /// Throttle minus brake, plus touch, then clamped. With throttle 1, brake 0.5 and touch
-        /// 0.8, the sum is 1.3 and the result is 1.
+        /// Shaped throttle minus shaped brake, plus touch, then clamped. With default shaping,
+        /// throttle 1, brake 0.5 and touch 0.8, the sum is 1.3 and the result is 1.
         /// </summary>
         public float Pedal => Mathf.Clamp(
-            Mathf.Clamp01(throttle.ReadValue<float>()) - Mathf.Clamp01(brake.ReadValue<float>()) +
+            ShapeTrigger(throttle.ReadValue<float>()) - ShapeTrigger(brake.ReadValue<float>()) +
             (touchInUse ? touchPedal : 0), -1, 1);
 
         /// <summary>
-        /// Device steering and touch steering are added and then clamped. A stick at 0.6 with touch
-        /// at 0.7 gives 1.
+        /// Shaped device steering and touch steering are added and then clamped. With default
+        /// shaping, a stick at 0.6 with touch at 0.7 gives 1.
         /// </summary>
         public float Steer => Mathf.Clamp(
-            Mathf.Clamp(steer.ReadValue<float>(), -1, 1) + (touchInUse ? touchSteer : 0), -1, 1);
+            ShapeSteer(steer.ReadValue<float>()) + (touchInUse ? touchSteer : 0), -1, 1);
 
         public bool Handbrake => (touchInUse && touchHandbrake) || handbrake.IsPressed();
 
@@ -113,5 +146,21 @@
                 return reset.WasPressedThisFrame();
             }
         }
+
+        /// Clamps a device pedal to 0..1, drops it to 0 inside the deadzone and rescales the rest
+        /// so a full press still reads 1.
+        float ShapeTrigger(float raw)
+        {
+            float v = Mathf.Clamp01(raw);
+            if (v <= triggerDeadzone) return 0;
+            return (v - triggerDeadzone) / (1 - triggerDeadzone);
+        }
+
+        /// Clamps device steering to -1..1 and applies the exponent to its magnitude, keeping the sign.
+        float ShapeSteer(float raw)
+        {
+            float v = Mathf.Clamp(raw, -1, 1);
+            return Mathf.Sign(v) * Mathf.Pow(Mathf.Abs(v), steerExponent);
+        }
     }
 }
